Setting up this section is harder to maintain than it should be. The starting values for RowCount, MinRows and MaxRows are written once in the constructor and again in buildRef, with only a comment to say they agree. The owning section is looked up afresh by bare number for every slot. The calculation behind slot 426 is a single nested expression broken mid-argument. Please restructure the set-up so that each starting value and the section number is stated once, and the calculation can be read step by step. The form must behave exactly as it does today.

This section is configured in two passes. The constructor creates the sub-nodes with their slot numbers and, for three of the control attributes, a default. Later buildRef assigns each slot an expression and an owner. The two passes overlap for slots 417, 418 and 419: the constructor passes 1, 1 and int.MaxValue, and buildRef then calls setExpr with 1, 1 and int.MaxValue again. Nothing ties the two sets together except a comment saying that they agree.

That is the first weakness. Suppose someone wants MinRows to start at 2 and changes only the constructor. The attribute is created with 2, then buildRef gives slot 418 the expression 1, so the new figure is overwritten without any complaint from the compiler. With one definition read in both places, changing it to 2 makes the constructor pass 2 and buildRef set 2. Today's values remain 1, 1 and int.MaxValue, which is 2147483647.

The second weakness is the owner. Ten slots are configured, from 417 to 431 with gaps, and each one repeats the same lookup and cast of formRoot.node[416]. The number is meaningful, since the page creates this section with 416 as its node number, yet here it appears as a bare literal ten times. If the numbering moved, one missed line would attach a single slot to some other section, and that would be awkward to trace.

The third is the expression for slot 426. It holds a condition, a filter, a projection, a zip of two indexed references, a sum and a fallback, all in one statement whose line breaks fall in the middle of argument lists. The comment above it explains the intent well, but matching that explanation to the brackets takes patience. Anyone changing the match rule has to count parentheses first.

I want to fix these together because they are the same problem: the set-up code does not show its own structure. I will name the section number and the three starting values as private constants at the top of the class. I will look the owner up once in buildRef and reuse it, and I will move the slot 426 expression into a private method that builds it from named parts. None of this adds anything that outside code can call.

For the owner, passing this would be shorter, and since the page constructs the section with 416, that array entry is probably this very object. I would still have to check how sections get into formRoot.node before relying on that, so I keep the lookup and the cast. I also keep the lookup in buildRef, after the sub-nodes have been built, rather than moving it to the constructor, where the array may not be filled yet.

I considered a helper that takes a slot, an expression and the owner and does both assignments. The trouble is that setExpr receives an int for some slots, ValueNothing.valueNothing for others and expression objects for the rest. One parameter type for all of them could select a different overload or fail to compile. Leaving the setExpr calls where they are avoids that, and an int constant binds exactly as the int literal does. A loop that assigns every owner at the end is also tempting, but it would put ownership after setObserver, and I do not want to depend on that order being harmless. Each slot therefore keeps its expression first and its owner second.

For the calculation, I declare each part with its own concrete type, such as ExprAndBool or ExprZip, so every constructor still receives arguments of the same static type as before. I also create the parts in the order in which the nested form evaluates them: condition, key comparison, first element, pairs, sum, and finally the fallback. If constructing a VariableAttr has any side effect, it happens in the same sequence. The method returns an ExprIf, which is what setExpr is given now.

An example shows what has to survive. Say slot 422 is true, slot 430 holds 5, the reference with 5187 yields 10, 20 and 30, and the one with 5174 yields 5, 7 and 5. The pairs are (10, 5), (20, 7) and (30, 5); the first and third match the key, so the present expression describes a sum of 40. The rebuilt one has the same condition, filter, projection and zip order, so it describes 40 as well. Swapping the two references would compare the key with the wrong list, so their order is the detail I watch most closely.

The other branch matters just as much. If slot 430 is empty, or slot 422 is false, the condition fails and the result is whatever slot 428 holds, say 75. That is true of both forms. When the condition holds but no pair matches, the sum is taken over nothing, and the fallback is not used in either form. I leave that alone, because changing it would alter results.

There is one small difference in timing. At present the first cast happens after slot 417 has received its expression, whereas the single lookup comes before any slot is configured. If node 416 were ever not an Endless, the cast would fail one statement earlier. In a correctly built form this makes no difference, and in a broken one buildRef fails either way. Calling buildRef a second time skips the base setup but repeats the lookup and the assignments, so no owner looked up in an earlier call is reused.

The comments have to move with the code. The one in the constructor that claims the defaults agree should say where they come from, and the description of the calculation belongs with the method that builds it. A test should build the form and check that slots 417, 418 and 419 evaluate to 1, 1 and int.MaxValue, that all ten slots share the section at node 416 as EndlessParent, and that slot 426 gives the sum for matching pairs and slot 428 when the flag is false or the key is empty. Such a test should pass both before and after this work.

@@ -9,6 +9,14 @@
 
 public class Endless__B30S09__sid12__Endless17 : Endless
 {
+    // Number in formRoot.node of the section that owns every slot configured in buildRef.
+    private const int OwnerNode = 416;
+
+    // Starting values of the control attributes, used by both the constructor and buildRef.
+    private const int RowCountStart = 1;
+    private const int MinRowsStart = 1;
+    private const int MaxRowsStart = int.MaxValue;
+
     /// <summary>
     /// Delegates with null names, then stores the single name as a one-element array once the base
     /// constructor has finished.
@@ -23,12 +31,12 @@
         : base(formRoot, parent, names, nodeNo)
     {
         // Slots 417 to 420 hold the control attributes and fields are numbered every second slot
-        // from 421 to 429. The defaults 1, 1 and int.MaxValue agree with what buildRef assigns.
+        // from 421 to 429. The defaults are the same constants that buildRef assigns.
         subNode = new Section[]
         {
-            new AttrRowCount(formRoot, this, "RowCount", 417, Type.typeInt, 1),
-            new Attr(formRoot, this, "MinRows", 418, Type.typeInt, 1),
-            new Attr(formRoot, this, "MaxRows", 419, Type.typeInt, int.MaxValue),
+            new AttrRowCount(formRoot, this, "RowCount", 417, Type.typeInt, RowCountStart),
+            new Attr(formRoot, this, "MinRows", 418, Type.typeInt, MinRowsStart),
+            new Attr(formRoot, this, "MaxRows", 419, Type.typeInt, MaxRowsStart),
             new Attr(formRoot, this, "CurrRow", 420, Type.typeInt),
             new Field__StandardBoolean(formRoot, this, Cache.c1.f42, 421),
             new Field__StandardString(formRoot, this, Cache.c2.f585, 423),
@@ -61,46 +69,61 @@
         ((Attr) subNode[1]).EndlessCtrl = true;
         ((Attr) subNode[2]).EndlessCtrl = true;
         ((Attr) subNode[3]).EndlessCtrl = true;
-        // Every slot configured here is owned by the section at formRoot.node[416]. The
-        // field-related slots 422 … 430 are each one above a field's constructor number.
-        attr[417].setExpr(1);
-        attr[417].EndlessParent = (Endless) formRoot.node[416];
-        attr[418].setExpr(1);
-        attr[418].EndlessParent = (Endless) formRoot.node[416];
-        attr[419].setExpr(int.MaxValue);
-        attr[419].EndlessParent = (Endless) formRoot.node[416];
+        // Every slot configured here is owned by this one section, looked up after the sub-nodes
+        // are built. The field-related slots 422 … 430 are each one above a field's constructor
+        // number.
+        Endless owner = (Endless) formRoot.node[OwnerNode];
+        attr[417].setExpr(RowCountStart);
+        attr[417].EndlessParent = owner;
+        attr[418].setExpr(MinRowsStart);
+        attr[418].EndlessParent = owner;
+        attr[419].setExpr(MaxRowsStart);
+        attr[419].EndlessParent = owner;
         attr[420].setExpr(ValueNothing.valueNothing);
-        attr[420].EndlessParent = (Endless) formRoot.node[416];
+        attr[420].EndlessParent = owner;
         attr[422].setExpr(0);
-        attr[422].EndlessParent = (Endless) formRoot.node[416];
+        attr[422].EndlessParent = owner;
         // attr[431] mirrors this slot and attr[426] tests it, so each is notified when it changes.
         attr[422].setObserver(new AttrRef [] {new EndlessInfo(attr[431], 2), new EndlessInfo(attr[426], 2)});
         attr[424].setExpr(ValueNothing.valueNothing);
-        attr[424].EndlessParent = (Endless) formRoot.node[416];
+        attr[424].EndlessParent = owner;
         attr[424].setObserver(new AttrRef [] {attr[435], new AttrRefWithSelection(13, 5197, 2, 7)});
-        // With attr[422] true and attr[430] non-empty, the two indexed references are zipped into
-        // pairs, pairs whose second element equals attr[430] are kept, and their first elements
-        // are summed. Otherwise the value is attr[428].
-        attr[426].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[422], false), 
-        new ExprNotEmpty(new VariableAttr(attr[430], false))), new ExprSum(new ExprForall(new ExprEqqInt(
-        new ExprSecond(new VariableLocal(0)), new VariableAttr(attr[430], false)), new ExprFirst(
-        new VariableLocal(0)), new ExprZip(new Expr[] {new VariableAttr(new AttrRefWithIndex(13,
-        5187, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(13, 5174,
-        7, ValueInt.valueInt1))}), false)), new VariableAttr(attr[428], false)));
-        attr[426].EndlessParent = (Endless) formRoot.node[416];
+        attr[426].setExpr(pairSumOrFallback(attr));
+        attr[426].EndlessParent = owner;
         attr[426].Decimals = 0;
         attr[428].setExpr(ValueNothing.valueNothing);
-        attr[428].EndlessParent = (Endless) formRoot.node[416];
+        attr[428].EndlessParent = owner;
         attr[428].Decimals = 0;
         // attr[426] is among these observers because it reads this slot as its fallback.
         attr[428].setObserver(new AttrRef [] {new AttrRefWithSelection(131, 145, 2, 7), attr[435], new EndlessInfo(attr[426],
         2), new AttrRefWithSelection(13, 5197, 2, 7), new AttrRefWithSelection(13, 585, 2, 7)});
         attr[430].setExpr(ValueNothing.valueNothing);
-        attr[430].EndlessParent = (Endless) formRoot.node[416];
+        attr[430].EndlessParent = owner;
         // attr[426] uses this value as its match key, so it recomputes when this changes.
         attr[430].setObserver(new AttrRef [] {new EndlessInfo(attr[426], 2)});
         attr[431].setExpr(new VariableAttr(attr[422], false));
-        attr[431].EndlessParent = (Endless) formRoot.node[416];
+        attr[431].EndlessParent = owner;
+    }
+
+    /// <summary>
+    /// Builds the expression for attr[426]. With attr[422] true and attr[430] non-empty, the two
+    /// indexed references are zipped into pairs, pairs whose second element equals attr[430] are
+    /// kept, and their first elements are summed. Otherwise the value is attr[428].
+    /// </summary>
+    private ExprIf pairSumOrFallback(Attr[] attr)
+    {
+        ExprAndBool sumWanted = new ExprAndBool(new VariableAttr(attr[422], false),
+            new ExprNotEmpty(new VariableAttr(attr[430], false)));
+        // VariableLocal(0) is the current pair, both in the key test and in the value taken.
+        ExprEqqInt keyMatches = new ExprEqqInt(new ExprSecond(new VariableLocal(0)),
+            new VariableAttr(attr[430], false));
+        ExprFirst firstElement = new ExprFirst(new VariableLocal(0));
+        ExprZip pairs = new ExprZip(new Expr[] {
+            new VariableAttr(new AttrRefWithIndex(13, 5187, 7, ValueInt.valueInt1)),
+            new VariableAttr(new AttrRefWithIndex(13, 5174, 7, ValueInt.valueInt1))
+        });
+        ExprSum sum = new ExprSum(new ExprForall(keyMatches, firstElement, pairs, false));
+        return new ExprIf(sumWanted, sum, new VariableAttr(attr[428], false));
     }
 
     /// <summary>
